A training Stage accepts a negative level or elevation and hands it back unchanged. Callers work both numbers out from recorded points, and a steep descent can push the elevation below zero, after which that value goes into the saved profile as if it were a real setting. Neither number has a sensible meaning below zero. A stage should never report a negative level or elevation, however it was filled in: anything below zero should read back as zero. Zero and positive values must come back exactly as they do today, with no upper limit introduced.

Stage is a small mutable struct with two integers. The setters of Level and Elevation store whatever they are given, and the constructor copies its two arguments straight into the fields; its comment even says there are no range checks. So a negative number goes in and the same negative number comes out, and nothing in the type tells a usable stage from a nonsensical one.

That matters because of how stages get their values. Programs.cs computes Elevation as the point's inclination cast to int plus 11, and Level as watts, watts divided by five, or pulse as a rounded percentage of the maximum. The offset of 11 looks like an attempt to keep downhill gradients on a non-negative scale, but it only covers inclinations down to -11. The pulse formula has its own trap: if the maximum is zero, the floating-point division gives infinity or NaN, and casting that to int can yield a huge negative number, depending on the runtime. UserProfile.cs then writes stage.Level and stage.Elevation as text into the profile XML, so a bad value outlives the session.

Take a point with an inclination of -15. The caller assigns -15 + 11, which is -4. Under the present setter, Elevation reads back as -4; under the new one it reads back as 0. A point at -3 gives 8 and reads back as 8 both before and after. With the constructor, new Stage(30, 4) yields 30 and 4 either way, while new Stage(-5, 2) yields -5 and 2 today and 0 and 2 afterwards.

I could correct the arithmetic where the elevation is computed, but that would mend one formula and leave the other assignments and the constructor open. The rule that a stage does not go below zero belongs to the stage itself, so I want it where the fields are written. Both setters and the constructor go through one private static helper, NotBelowZero, so the three ways in cannot drift apart. The constructor keeps assigning the fields directly instead of going through the properties, because older C# versions refuse to let a struct constructor use a property before every field has a value.

Throwing on a negative value is the other obvious choice, and I reject it. These numbers come from recorded data, and one steep point should not abort the building of a whole program. Flooring loses a little information, since -15 and -20 both end up at elevation 0, but neither had a usable value on this scale anyway. It still has to be checked that whatever consumes a stage is content with elevation 0 for a very steep descent; built-in programs already use stages with elevation 0, so the value itself is probably well handled.

I deliberately leave the top end alone. Level carries watts in one case and a percentage in another, so no single maximum fits, and a pulse above the configured maximum legitimately gives more than 100. Inventing a ceiling here would alter values that callers rightly pass today. The comments on the properties say so, so that nobody takes the missing limit for an oversight.

The default value needs no handling, because new Stage() leaves both integers at zero, which already satisfies the rule. Copies carry values that were floored on the way in. Compound assignments are covered too: lowering a Level of 3 by 5 goes through the setter and now stops at 0 instead of reaching -2. Two comments become untrue and have to change with the code: the constructor's remark about range checks, and the header's claim that neither type computes anything.

A test should pin down both entry points separately, since they write the fields in different places. It should assign -4 to Elevation and -1 to Level and expect 0 from each, construct a stage with one negative argument and confirm that the other survives, and check that 0, 1 and a large level such as 400 come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds plain mutable value types for exercise data: Statistic keeps a name plus integer totals,
  * averages, counts and an odometer, and Stage pairs a level with an elevation; neither type
- * computes anything, so callers fill every field themselves.
+ * derives one field from another, so callers fill every field themselves. Stage only makes sure
+ * that its two values never drop below zero.
  */
 using PELLERIX.Common;
 using PELLERIX.DAL;
@@ -59,16 +60,44 @@
     {
         private int level;
         private int elevation;
-        public int Level { get => level; set => level = value; }
-        public int Elevation { get => elevation; set => elevation = value; }
         /// <summary>
-        /// Sets both fields from the arguments without range checks; new Stage() instead leaves
+        /// A value below zero is stored as zero. There is no upper limit, because callers use the
+        /// level for watts as well as for percentages.
+        /// </summary>
+        public int Level
+        {
+            get => level;
+            set => level = NotBelowZero(value);
+        }
+
+        /// <summary>
+        /// A value below zero, as a very steep descent can produce, is stored as zero. There is no
+        /// upper limit.
+        /// </summary>
+        public int Elevation
+        {
+            get => elevation;
+            set => elevation = NotBelowZero(value);
+        }
+
+        /// <summary>
+        /// Sets both fields from the arguments under the same rule as the properties: anything
+        /// below zero becomes zero, larger values are taken as they are. new Stage() leaves
         /// Level and Elevation at zero.
         /// </summary>
         public Stage(int _level, int _elevation)
         {
-            this.level = _level;
-            this.elevation = _elevation;
+            this.level = NotBelowZero(_level);
+            this.elevation = NotBelowZero(_elevation);
+        }
+
+        /// <summary>
+        /// Shared by the setters and the constructor, so that every way of filling a stage
+        /// follows the same lower limit.
+        /// </summary>
+        private static int NotBelowZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 
